The business overhead view gives the user too little to go on. The ellipsis button looks live even when nothing handles the click, and it fails outright if no client has been set. It can only be reached with the mouse, and the box may keep showing the old entity text after an edit.

Make the button available only when there is both a client and an edit handler. Let F4 in the box do the same as the button. Re-read the text once the handler returns. Adapt the caption and add a short line under the box saying what is possible. A client without a party must still reach the handler.

The view has one interactive job: show the client's party in a button editor and hand it to `EditBusinessEntity` when the button is clicked. At present the handler checks only whether the callback is set, then reads `adviceClient.Party`. Nothing on screen reflects either precondition, so the user learns by clicking, and the possible outcomes are that it works, that nothing happens, or that it throws.

The throwing case follows directly from the handler. The field comment says the role stays null until the `AdviceClient` setter runs, and the header states the ordering as a rule callers must respect. The program's container registers this class for `IBusinessOverheadView`, so the view is constructed first and presumably given its role and callback afterwards, in an order the view does not control. A rule kept only in a comment is weak here, because the view has everything it needs to know whether it can act.

Take a view that has its callback but no role. Under the present lines a click passes the `EditBusinessEntity != null` test and then dereferences a null `adviceClient`, which is a `NullReferenceException`. Under the new lines the button is disabled, the caption reads "Business entity" and the line below says "No advice client is set." Reverse it, with a role but no callback: today the click is silently swallowed, and afterwards the button is disabled and the hint says the entity can only be viewed here, provided the role has a party.

I could put a null test in the handler and stop there. That would remove the exception but turn it into another silent click, which is the other half of the same problem. The better place to express the condition is a single property, `CanOpenBusinessEntity`, that both the display and the opening path consult. `ShowEntityState` then derives the button's enabled state, the caption and the hint from the current fields, so there is no separate state to fall out of step.

For that to work, the view has to notice when either input arrives. The `AdviceClient` setter already exists and only needs to update the display after setting the data source. `EditBusinessEntity` is an auto-property, so it becomes a property over a field with the same type, the same public getter and the same public setter. Code that assigns or reads it compiles as before. The constructor also calls `ShowEntityState`, so a fresh view starts in the honest state, whichever input comes first.

One case deserves care: a role whose `Party` is null. Today the callback is invoked with null, and some handler may well use that to start a new entity. I cannot rule that out from the view, so I keep it. `CanOpenBusinessEntity` looks at the role and the callback, never at the party, and the hint merely says that no business entity is recorded for this client. Disabling the button there would look tidy but could take away the only way to create one.

The keyboard gap is simple: the only event attached here is `ButtonClick`. I use F4 because it is the customary key for opening what sits behind an editor's button. The comparison is against `KeyData`, not `KeyCode`, since `KeyData` carries the modifiers. With `KeyCode`, Alt+F4 would match and open the entity when the user meant to close the window. When the entity cannot be opened, the key is left unhandled so that whatever else listens for it still can.

A double click on the box is tempting as a third route, but I leave it out. A fast double click on the ellipsis itself could plausibly raise both the button event and the double-click event, giving the callback the same party more than once. Telling the two areas apart needs hit testing that this view has no other use for.

The stale text comes from how the value is bound. The setter's comment says the editor's `EditValue` is bound to `Party` through the source. If the callback edits the party in place, the role still holds the same object, so there is probably no change for the binding to announce. Suppose the party reads "Alder" and the handler renames it to "Birch": today nothing after the call asks the editor to look again, so it can go on showing "Alder". Afterwards the value is read again as soon as the callback returns, and the box shows "Birch".

Reading the binding again is probably not enough on its own, because I expect the editor to skip a value equal to the one it already holds. So `ReloadBusinessEntity` empties the editor first and then calls `ReadValue`. The null must never travel back into the role. As I understand it, the binding writes back on validation only, and no validation happens between those two statements, but this is worth confirming in a test. Assigning the role to the source a second time is an alternative, though it depends on how that source treats an unchanged object.

Two more things can happen during the callback. It can close the view, so the reload is skipped when `IsDisposed` is true. It can also open a screen that stays open after the call returns, in which case the re-read comes too early and the box shows the old text until the role is assigned again or the entity is opened again. I accept that limit: refreshing on focus would change the editor in the middle of a mouse press on the button, which could cost the user the click.

If the role does announce a new party, the binding updates the box without going through any of my methods. A hint still claiming that no entity is recorded would then contradict the name above it. Listening to `EditValueChanged` closes that gap, and it also covers the reload. The hint is computed from the role and not from the editor, so the brief null during a reload does not produce a wrong message.

The layout needs room for the new line. The entity item is 463 high starting at 10, so I give it 55 and place the hint item at 65 with the remaining 408, which together fill the same 463. The label goes into the layout control and the group's item list beside the editor, and its layout item takes part in the same begin and end initialisation calls as its neighbour. The caption keeps its present wording whenever opening is possible and becomes "Business entity" otherwise, since an instruction to click a disabled button would be wrong.

Tests should pin down the state after construction, after only the role, after only the callback, and after both in either order. They should check that clearing the callback disables the button again, that a null party still reaches the callback as null, and that F4 calls it once while Alt+F4 does not. A last one should rename the party inside the callback, then check both the displayed text and that the role's `Party` is still the same object.

@@ -1,9 +1,12 @@
 /*
  * Shows the party of an advice client role in a read-only button editor, and hands that party to a
- * callback supplied by the caller when the editor's button is clicked. Setting AdviceClient stores
- * the role and makes it the data source behind the editor's Party binding. Setting the presenter
- * property adds that presenter's group to the root layout group. AdviceClient must be set before
- * the button can be clicked, because the click handler reads the stored role's party.
+ * callback supplied by the caller when the editor's button is clicked or F4 is pressed in the
+ * editor. Setting AdviceClient stores the role and makes it the data source behind the editor's
+ * Party binding. Setting the presenter property adds that presenter's group to the root layout
+ * group. The button is enabled only while both AdviceClient and EditBusinessEntity are set, which
+ * may happen in either order; the caption and the hint line under the editor tell the user which
+ * state the view is in. When the callback returns, the party is read again so that the editor shows
+ * what was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,27 @@
         /// stays null until that setter runs.
         /// </summary>
         private Role adviceClient;
+
+        /// <summary>
+        /// Backs EditBusinessEntity, whose setter also has to update the button and the hint.
+        /// </summary>
+        private Action<PartyCore> editBusinessEntity;
+
+        /// <summary>
+        /// Caption above the editor while the entity can be opened.
+        /// </summary>
+        private const string OpenCaption = "Click ellipse to edit";
+
+        /// <summary>
+        /// Caption above the editor while the button is disabled.
+        /// </summary>
+        private const string DisabledCaption = "Business entity";
+
+        private const string NoClientHint = "No advice client is set.";
+        private const string NoPartyHint = "No business entity is recorded for this client.";
+        private const string ViewOnlyHint = "The business entity can only be viewed here.";
+        private const string OpenHint = "Click the button or press F4 in the box to open the business entity.";
+
         private IContainer components;
         private LayoutControl lciBuySell;
         private LayoutControlGroup lcgRoot;
@@ -43,10 +67,14 @@
         private LayoutControlItem lciBusinessEntity;
         private EmptySpaceItem emptySpaceItem1;
         private ObjectBindingSource obsAdviceItem;
+        private LabelControl lblBusinessEntityHint;
+        private LayoutControlItem lciBusinessEntityHint;
 
         public BusinessOverheadView()
         {
             this.InitializeComponent();
+            // Neither the role nor the callback is there yet, so the view starts out disabled.
+            ShowEntityState();
         }
 
         public Role AdviceClient
@@ -57,6 +85,7 @@
                 // The editor's EditValue is bound to Party through this source, so it now shows
                 // the new role's party.
                 obsAdviceItem.DataSource = value;
+                ShowEntityState();
             }
         }
 
@@ -68,17 +97,102 @@
         }
 
         /// <summary>
-        /// Receives the client's party when the editor button is pressed; if it is left unset,
-        /// clicks do nothing.
-        /// </summary>
-        public Action<PartyCore> EditBusinessEntity { get; set; }
+        /// Receives the client's party when the editor button is pressed or F4 is used in the
+        /// editor; while it is left unset, the button is disabled and the key does nothing.
+        /// </summary>
+        public Action<PartyCore> EditBusinessEntity
+        {
+            get { return this.editBusinessEntity; }
+            set
+            {
+                this.editBusinessEntity = value;
+                ShowEntityState();
+            }
+        }
+
+        /// <summary>
+        /// True while there is both a role to take the party from and a callback to hand it to. A
+        /// role without a party counts as well; the callback then receives null.
+        /// </summary>
+        private bool CanOpenBusinessEntity
+        {
+            get { return this.adviceClient != null && this.editBusinessEntity != null; }
+        }
 
         private void beBusinessEntity_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (EditBusinessEntity != null)
-            {
-                EditBusinessEntity(adviceClient.Party);
-            }
+            OpenBusinessEntity();
+        }
+
+        private void beBusinessEntity_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+            if (e.KeyData == Keys.F4 && CanOpenBusinessEntity)
+            {
+                e.Handled = true;
+                OpenBusinessEntity();
+            }
+        }
+
+        private void beBusinessEntity_EditValueChanged(object sender, EventArgs e)
+        {
+            // The binding can bring in another party without any setter of this view running.
+            ShowEntityState();
+        }
+
+        /// <summary>
+        /// Hands the client's party to the callback and then shows what the callback made of it.
+        /// </summary>
+        private void OpenBusinessEntity()
+        {
+            if (!CanOpenBusinessEntity)
+            {
+                return;
+            }
+
+            this.editBusinessEntity(this.adviceClient.Party);
+
+            // The callback is free to close this view.
+            if (!this.IsDisposed)
+            {
+                ReloadBusinessEntity();
+            }
+        }
+
+        /// <summary>
+        /// Reads the party from the role again, so that changes made inside it become visible.
+        /// </summary>
+        private void ReloadBusinessEntity()
+        {
+            // An edited party is still the same object, and the editor skips a value equal to the
+            // one it holds, so it is emptied first. The binding writes back on validation only,
+            // and ReadValue replaces the null before that can happen.
+            beBusinessEntity.EditValue = null;
+            beBusinessEntity.DataBindings["EditValue"].ReadValue();
+        }
+
+        /// <summary>
+        /// Brings the button, the caption and the hint in line with the current role and callback.
+        /// </summary>
+        private void ShowEntityState()
+        {
+            bool canOpen = CanOpenBusinessEntity;
+            beBusinessEntity.Properties.Buttons[0].Enabled = canOpen;
+            lciBusinessEntity.Text = canOpen ? OpenCaption : DisabledCaption;
+            lblBusinessEntityHint.Text = GetEntityHint();
+        }
+
+        private string GetEntityHint()
+        {
+            if (this.adviceClient == null)
+            {
+                return NoClientHint;
+            }
+            if (this.adviceClient.Party == null)
+            {
+                return NoPartyHint;
+            }
+            return CanOpenBusinessEntity ? OpenHint : ViewOnlyHint;
         }
 
         /// <summary> 
@@ -107,6 +221,8 @@
             this.components = new System.ComponentModel.Container();
             this.lciBuySell = new DevExpress.XtraLayout.LayoutControl();
             this.beBusinessEntity = new DevExpress.XtraEditors.ButtonEdit();
+            this.lblBusinessEntityHint = new DevExpress.XtraEditors.LabelControl();
+            this.lciBusinessEntityHint = new DevExpress.XtraLayout.LayoutControlItem();
             this.obsAdviceItem = new EvvaRex.SalesGear.Windows.Core.ObjectBindingSource(this.components);
             this.lcgRoot = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lciBusinessEntity = new DevExpress.XtraLayout.LayoutControlItem();
@@ -123,6 +239,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.obsAdviceItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcgRoot)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciBusinessEntity)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciBusinessEntityHint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.obsBusinessOverhead)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciInvestor)).BeginInit();
@@ -137,6 +254,7 @@
             // lciBuySell
             // 
             this.lciBuySell.Controls.Add(this.beBusinessEntity);
+            this.lciBuySell.Controls.Add(this.lblBusinessEntityHint);
             this.lciBuySell.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lciBuySell.Location = new System.Drawing.Point(0, 0);
             this.lciBuySell.Name = "lciBuySell";
@@ -158,6 +276,16 @@
             this.beBusinessEntity.StyleController = this.lciBuySell;
             this.beBusinessEntity.TabIndex = 4;
             this.beBusinessEntity.ButtonClick += new ButtonPressedEventHandler(this.beBusinessEntity_ButtonClick);
+            this.beBusinessEntity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.beBusinessEntity_KeyDown);
+            this.beBusinessEntity.EditValueChanged += new System.EventHandler(this.beBusinessEntity_EditValueChanged);
+            // 
+            // lblBusinessEntityHint
+            // 
+            this.lblBusinessEntityHint.Location = new System.Drawing.Point(5, 70);
+            this.lblBusinessEntityHint.Name = "lblBusinessEntityHint";
+            this.lblBusinessEntityHint.Size = new System.Drawing.Size(346, 13);
+            this.lblBusinessEntityHint.StyleController = this.lciBuySell;
+            this.lblBusinessEntityHint.TabIndex = 5;
             // 
             // obsAdviceItem
             // 
@@ -170,6 +298,7 @@
             this.lcgRoot.GroupBordersVisible = false;
             this.lcgRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.lciBusinessEntity,
+            this.lciBusinessEntityHint,
             this.emptySpaceItem1});
             this.lcgRoot.Location = new System.Drawing.Point(0, 0);
             this.lcgRoot.Name = "Root";
@@ -187,12 +316,24 @@
             this.lciBusinessEntity.CustomizationFormText = "Click ellipse to edit";
             this.lciBusinessEntity.Location = new System.Drawing.Point(0, 10);
             this.lciBusinessEntity.Name = "lciBusinessEntity";
-            this.lciBusinessEntity.Size = new System.Drawing.Size(711, 463);
+            this.lciBusinessEntity.Size = new System.Drawing.Size(711, 55);
             this.lciBusinessEntity.Text = "Click ellipse to edit";
             this.lciBusinessEntity.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
             this.lciBusinessEntity.TextLocation = DevExpress.Utils.Locations.Top;
             this.lciBusinessEntity.TextSize = new System.Drawing.Size(350, 20);
             this.lciBusinessEntity.TextToControlDistance = 5;
+            // 
+            // lciBusinessEntityHint
+            // 
+            this.lciBusinessEntityHint.Control = this.lblBusinessEntityHint;
+            this.lciBusinessEntityHint.CustomizationFormText = "Business entity hint";
+            this.lciBusinessEntityHint.Location = new System.Drawing.Point(0, 65);
+            this.lciBusinessEntityHint.Name = "lciBusinessEntityHint";
+            this.lciBusinessEntityHint.Size = new System.Drawing.Size(711, 408);
+            this.lciBusinessEntityHint.Text = "lciBusinessEntityHint";
+            this.lciBusinessEntityHint.TextSize = new System.Drawing.Size(0, 0);
+            this.lciBusinessEntityHint.TextToControlDistance = 0;
+            this.lciBusinessEntityHint.TextVisible = false;
             // 
             // emptySpaceItem1
             // 
@@ -267,6 +408,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.obsAdviceItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcgRoot)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciBusinessEntity)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciBusinessEntityHint)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.obsBusinessOverhead)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciInvestor)).EndInit();
